The attendance reward repository always loads both the Monthly and Weekly tables. A screen or tool that needs only one type still pays for reading both. Callers should be able to choose which types get loaded, and to ask whether a type was loaded, while the current default stays the same.

Today the constructor walks a fixed array holding Monthly and Weekly. For each type it calls LoadData with paths built from the type name, so constructing the repository always decodes four tables. FindRewards indexes Rewards[type] directly, so it throws for any type that has no entry. With the fixed list that never happens for these two types. The only way to load fewer types is to change the hard-coded array.

I want a params constructor that takes the types to load, and a parameterless constructor that chains to it with Monthly and Weekly. DB creates the repository with new AttendanceRewardDataRepository(). C# overload resolution prefers the parameterless constructor over the expanded params form, so that call keeps loading exactly what it loads now. Both Monthly and Weekly lookups from the attendance popup keep working. I am not changing FindRewards to return null for an unloaded type. Its documented throw is existing behaviour, and the attendance module also indexes Rewards[type] directly.

Once the set of loaded types can vary, a caller needs a cheap way to find out whether a type is present before calling FindRewards. A small HasType check backed by Rewards.ContainsKey covers that. It reports a type as loaded even when LoadData came back empty after a failed table load. That matches what FindRewards does: it returns null for such a type instead of throwing.

Examples. new AttendanceRewardDataRepository() gives Rewards entries for Monthly and Weekly, the same as before, and HasType(Weekly) is true. new AttendanceRewardDataRepository(AttendanceRewardType.Weekly) reads only Data/AttendanceWeeklyGroupData and Data/AttendanceWeeklyRewardData. HasType(Monthly) is then false, and FindRewards(Monthly, name) throws as documented. Passing an empty array leaves Rewards empty. Listing a type twice simply loads it again and overwrites the entry. A test should check that the default constructor still yields both types, and that a single-type repository reports only that type.

@@ -24,9 +24,17 @@
         /// 종류마다 그룹 표(Data/Attendance&lt;종류&gt;GroupData)와 보상 표(Data/Attendance&lt;종류&gt;RewardData)를 읽는다.
         /// </summary>
         public AttendanceRewardDataRepository()
+            : this(AttendanceRewardType.Monthly, AttendanceRewardType.Weekly)
+        {
+        }
+
+        /// <summary>
+        /// Loads only the given types. FindRewards throws for any type not listed here.
+        /// </summary>
+        public AttendanceRewardDataRepository(params AttendanceRewardType[] types)
         {
             Rewards = new Dictionary<AttendanceRewardType, Dictionary<string, AttendanceRewardGroupData>>();
-            foreach (var type in new[] { AttendanceRewardType.Monthly, AttendanceRewardType.Weekly })
+            foreach (var type in types)
             {
                 // The enum name goes into the path. For example, Monthly reads
                 // Data/AttendanceMonthlyGroupData and Data/AttendanceMonthlyRewardData.
@@ -38,6 +46,14 @@
         {
             Rewards[type].TryGetValue(groupName, out var group);
             return group;
+        }
+
+        /// <summary>
+        /// True if this repository loaded the tables for the type, so FindRewards will not throw for it.
+        /// </summary>
+        public bool HasType(AttendanceRewardType type)
+        {
+            return Rewards.ContainsKey(type);
         }
 
         private Dictionary<string, AttendanceRewardGroupData> LoadData(string groupDataPath, string rewardDataPath)
